Traffic cars set their target speed from a few limits, and some of those limits break down at the edges. A car that is already inside the stop distance before the curve end, or closer to an obstacle than the safe gap, still has a negative room fed into the speed planning. A turning limit of zero makes the brake strength divide by zero. A turning limit set above the straight limit makes cars speed up into corners. In each of these cases the car should stop or slow sensibly, and valid settings should behave exactly as they do now.

The move state builds its target speed, aimSpeed, in stages. It starts from a Lerp between Ai.MaxSpeedFroward and Ai.MaxSpeedTurning that depends on how far the car has to turn. It then takes the minimum with a stop-before-curve-end limit, and with an obstacle-following limit whenever the front sensor sees something. A crossing obstruction can then override everything to 0. At the end the car brakes or throttles according to offSpeed, which is the current speed minus aimSpeed. Every stage assumes its inputs are in a sensible range, and at least three of them misbehave when they are not.

The first two problems share one cause. The stop limit calls Ai.GetFeasibleSpeed(endDis - STOP_DIS, Ai.VehicleSpeed, 0f), and the obstacle limit calls Ai.GetFeasibleSpeed(data.DistanceToObstacle - SAFE_DIS, ...). Both subtract a fixed distance of 3 from a measured one, and nothing stops the difference going to zero or below. That happens whenever the car ends up within 3 of the curve end, or a car cuts in closer than 3 in front. What GetFeasibleSpeed returns for a negative distance still has to be checked. If it plans the speed with a square root, the result is NaN. Mathf.Min returns its second argument when the comparison a < b is false, so Mathf.Min(aimSpeed, NaN) gives NaN. From there offSpeed is NaN, both offSpeed > 1 and aimSpeed <= 0 are false, and the car ends up in MoveForward(Mathf.Clamp01(NaN)), which passes the NaN through. If the function instead extrapolates linearly, a negative room could still produce some positive speed, and the car would be allowed to keep driving when it has no room left at all.

The intent of both limits is clear from the comments. The car should be stopped by the time its room runs out. So when the room is zero or less, the right limit is simply 0. I want that rule in one private helper that takes the room and the end speed, returns 0 for a non-positive room, and otherwise defers to Ai.GetFeasibleSpeed with Ai.VehicleSpeed exactly as now. Both call sites then use it. For positive rooms the result is identical to today, so the ordinary approach to a curve end or to a car ahead does not change.

I considered letting the obstacle case return the obstacle's own speed when the room is gone, which would keep following it. That would let a car sit at 2 behind a car doing the same speed indefinitely and never recover the safe gap. Aiming at 0 brakes until the gap opens past SAFE_DIS. After that the normal following limit takes over again. That is what the constant exists for, so the comment above the obstacle call has to say so.

Here is an example for the curve end. With RemainDistance 0 and the navigator 2 ahead of SteerPos, endDis is 2 and the room is 2 - 3 = -1. Today the stop limit is whatever GetFeasibleSpeed(-1, v, 0) happens to give. With the helper it is 0, aimSpeed becomes 0, and the brake branch runs. For the obstacle case, a car 2.5 ahead moving at 4 gives a room of -0.5. Today the limit is some value near 4, or NaN. Afterwards it is 0 until the gap grows past 3.

The third problem is in the brake strength. It is computed as offSpeed / Ai.MaxSpeedTurning and then clamped to 0.2 to 1. If MaxSpeedTurning is 0, a car braking from speed 6 gets +infinity, which clamps to 1, so it always brakes fully. A car already standing still with a target of 0 gets 0/0, which is NaN. Mathf.Clamp only replaces a value that compares below min or above max, so NaN reaches Brake. A negative MaxSpeedTurning turns the sign around and makes a faster car brake only at the 0.2 floor.

To fix the brake strength I scale by the turning limit only when it is positive. When it is not, I fall back to MaxSpeedFroward, and if that is also non-positive I return full brake. A car with no usable forward limit has no business moving, so braking fully is the safe answer. Again with MaxSpeedTurning 0 and MaxSpeedFroward 10: a standing car with target 0 now gets 0 / 10 = 0, clamped to the 0.2 floor, instead of NaN. A car at 6 gets 0.6 instead of a saturated 1. With a valid turning limit, for example 3 over with MaxSpeedTurning 6, the result is still 0.5.

The fourth problem concerns the turning limit itself. Nothing requires MaxSpeedTurning to be at or below MaxSpeedFroward. If it is above, the Lerp raises aimSpeed as the turn angle grows. With MaxSpeedFroward 8 and MaxSpeedTurning 12, a 30° turn gives 12, so the car accelerates into the corner. The traffic light case in GetObstacleRateLimit has the same issue, because it hands out MaxSpeedTurning as the allowed speed before the proof area. A negative turning limit makes the Lerp target negative, which has no meaning as a speed.

I want one helper that returns the turning limit capped by the straight limit and floored at 0. The Lerp, the traffic light case and the brake scale all use it. For the usual configuration, with turning at or below straight and both non-negative, it returns MaxSpeedTurning unchanged. So the Lerp still gives MaxSpeedFroward at 0°, the midpoint at 15° and the turning limit at 30° or more, and the traffic light behaviour is the same. In the misconfigured example the 30° target becomes 8 instead of 12.

Using the capped value as the brake scale also matters. Because the helper never returns a negative number, the brake fallback only has to test for a value of zero or less. It also means a turning limit above the straight limit scales braking by the straight limit, which is the speed the car actually reaches. That difference only shows up with such a configuration.

I looked for other edges in the same method. The early return for a navigator level with or behind the car already handles a zero-length toNavigator, because the dot product is 0 there. The crossing override to 0 is independent of these limits. GetObstacleRateLimit already clamps obstacle speeds at 0 with Mathf.Max. None of those need touching.

A few comments have to change with the code. The Lerp comment names MaxSpeedTurning as the 30° value and should name the capped turning limit. The curve-end example should add what happens when the room runs out. The obstacle comment should describe the stop inside the safe gap. The brake comment's description of the 0.2 floor holds only when a positive scale exists, so it needs a note about the full brake when no positive limit exists.

Nothing outside the state sees a difference in signature or names. VehicleAi constructs the state and calls UpdateLogic as before. The helpers are private, and the constants keep their values.

Tests should pin down several things. A room of exactly 0 and a negative room both give a limit of 0. A positive room still gives exactly what GetFeasibleSpeed gives. With MaxSpeedTurning 0 and MaxSpeedFroward 10, the brake strength is 0.2 for a stopped car and 0.6 at speed 6. With both limits at 0 the strength is 1. A turning limit of 12 against a straight limit of 8 gives 8 at 30°, and the traffic light limit before the proof area follows the same cap. The ordinary configuration must give the same aimSpeed and brake strength as today.

@@ -94,22 +94,25 @@
         //弯道减速：看车头到导航的角度和导航前方的弯道
         float turnAngle = Mathf.Max(Mathf.Abs(steerAngle), Vector3.Angle(Ai.transform.forward, navigator.transform.forward));
         // Mathf.Lerp clamps t to 0 to 1: 0° gives MaxSpeedFroward, 15° gives the midpoint and 30°
-        // or more gives MaxSpeedTurning.
-        float aimSpeed = Mathf.Lerp(Ai.MaxSpeedFroward, Ai.MaxSpeedTurning, turnAngle / TURN_SLOW_ANGLE);
+        // or more gives the turning limit, which is MaxSpeedTurning capped by MaxSpeedFroward and
+        // floored at 0 so a misconfigured car never speeds up into a corner.
+        float aimSpeed = Mathf.Lerp(Ai.MaxSpeedFroward, GetTurningSpeed(), turnAngle / TURN_SLOW_ANGLE);
 
         //接近曲线终点时减速，停在终点前
         float endDis = navigator.RemainDistance + toNavigator.magnitude;
         // Example: 10 left on the curve plus 4 to the navigator gives 14, so the car plans to stop
-        // within 11 at end speed 0.
-        aimSpeed = Mathf.Min(aimSpeed, Ai.GetFeasibleSpeed(endDis - STOP_DIS, Ai.VehicleSpeed, 0f));
+        // within 11 at end speed 0. Within STOP_DIS of the end there is no room left and the
+        // limit is 0.
+        aimSpeed = Mathf.Min(aimSpeed, GetRoomLimitedSpeed(endDis - STOP_DIS, 0f));
 
         //前方障碍物减速
         if (Ai.HaveFrontSenorObstacle())
         {
             FrontSenorObstacleData data = Ai.FrontSenorObstacleData;
             // The stopping room is the gap less SAFE_DIS, and the end speed is what the obstacle
-            // allows, so a car ahead on the same heading is followed at its speed.
-            aimSpeed = Mathf.Min(aimSpeed, Ai.GetFeasibleSpeed(data.DistanceToObstacle - SAFE_DIS, Ai.VehicleSpeed, GetObstacleRateLimit(data)));
+            // allows, so a car ahead on the same heading is followed at its speed. Closer than
+            // SAFE_DIS the limit is 0 until the gap opens again.
+            aimSpeed = Mathf.Min(aimSpeed, GetRoomLimitedSpeed(data.DistanceToObstacle - SAFE_DIS, GetObstacleRateLimit(data)));
         }
 
         //交叉路口：防撞方框指向行驶方向，有障碍则让行
@@ -144,8 +147,9 @@
         {
             // Brakes when more than 1 over the target, or whenever the target is 0. The strength
             // is offSpeed / MaxSpeedTurning clamped to 0.2 to 1, so 3 over with MaxSpeedTurning 6
-            // gives 0.5. A stopped car with a target of 0 keeps the 0.2 floor.
-            Ai.VehicleAiInput.Brake(Mathf.Clamp(offSpeed / Ai.MaxSpeedTurning, 0.2f, 1f));
+            // gives 0.5. A stopped car with a target of 0 keeps the 0.2 floor. Without a positive
+            // speed limit to scale by, the car brakes fully.
+            Ai.VehicleAiInput.Brake(GetBrakeStrength(offSpeed));
         }
         else
         {
@@ -153,6 +157,51 @@
             // target, and 0 (coasting) when 0 to 1 over it.
             Ai.VehicleAiInput.MoveForward(Mathf.Clamp01(-offSpeed));
         }
+    }
+
+    /// <summary>
+    /// 弯道限速：不高于直道限速，不低于0
+    /// </summary>
+    private float GetTurningSpeed()
+    {
+        // A turning limit above the straight limit would make the car faster in corners, and a
+        // negative one is no speed at all, so the value is kept between 0 and MaxSpeedFroward.
+        return Mathf.Max(0f, Mathf.Min(Ai.MaxSpeedTurning, Ai.MaxSpeedFroward));
+    }
+
+    /// <summary>
+    /// 在给定距离内降到目标速度所允许的当前速度
+    /// </summary>
+    private float GetRoomLimitedSpeed(float room, float endSpeed)
+    {
+        // With no room left the car is already inside the stop or safe distance. There is nothing
+        // to plan a slow-down over, so the limit is a stop rather than whatever a zero or negative
+        // distance would give.
+        if (room <= 0f)
+        {
+            return 0f;
+        }
+        return Ai.GetFeasibleSpeed(room, Ai.VehicleSpeed, endSpeed);
+    }
+
+    /// <summary>
+    /// 刹车力度
+    /// </summary>
+    private float GetBrakeStrength(float offSpeed)
+    {
+        // The strength scales offSpeed by the turning limit. A limit of 0 would divide by zero and
+        // give infinity or, at offSpeed 0, NaN that the clamp lets through. MaxSpeedFroward is
+        // used instead, and if that is not positive either the car brakes fully.
+        float scale = GetTurningSpeed();
+        if (scale <= 0f)
+        {
+            scale = Ai.MaxSpeedFroward;
+        }
+        if (scale <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(offSpeed / scale, 0.2f, 1f);
     }
 
     /// <summary>
@@ -179,7 +228,7 @@
                 return 0f;
             case FrontSenorObstacleData.ObstacleType.TrafficLight:
                 //红灯限速区：驶入策略区域后停车，之前减速通过
-                return Ai.IsInTrafficLightProofArea ? 0f : Ai.MaxSpeedTurning;
+                return Ai.IsInTrafficLightProofArea ? 0f : GetTurningSpeed();
         }
         // Obstacle types not listed above fall through to 0, a full stop.
         return 0f;
